The base tweener repeats the same state handling in several places. The sequence that sets the direction, rewinds to the start and enables the component is written out in both `Begin` and `Replay`. The rewind-only-if-finished check appears in both `Play` and `OnEnable`. `Update` mixes the delay countdown, the factor step, the three loop styles and the finish handling in one long block with a switch.

I want this simplified so each rule lives in one place and `Update` reads plainly. Behaviour must stay exactly the same: the same factors, directions, finish points and samples for every loop style and every entry point.

The tweener keeps a small amount of play state: `mFactor`, `mDirection`, `mDelayLeft` and `mFinished`. Several entry points manipulate that state, and they do it by copying the same few statements rather than sharing them.

`Begin<T>` ends with three statements: set `comp.mDirection = 1`, call `comp.ResetToBeginning()`, set `comp.enabled = true`. `Replay` does the same three steps, differing only in how it computes the direction. `Play` and `OnEnable` both contain `if (mFinished) ResetToBeginning();`. None of this is wrong, but any change to how a restart works, such as resetting another field, would have to be made in each copy. Missing one would make `Begin` and `Replay` drift apart quietly.

`Update` is the other awkward spot. After the delay countdown it computes the step, adds it to `mFactor`, then checks `mFactor > 1f || mFactor < 0f` and switches on `loopStyle`:
- Loop wraps by one unit.
- PingPong flips the direction and clamps.
- The default clamps and sets a local `done` flag.

Then it samples, and if `done` is set it marks the tween finished and disables it. `Mathf.Clamp01` is written twice, and the reader has to hold the `done` flag across the switch to understand the finish path.

I want one private method that performs a restart in a given direction. It sets `mDirection`, calls `ResetToBeginning`, and enables the component. `Begin<T>` keeps assigning `duration` and `delay` first, so `ResetToBeginning` still picks up the new `delay` for `mDelayLeft`, and then calls the helper with 1. `Replay` passes its computed direction straight in. For `Toggle` the argument `-mDirection` is evaluated before the helper assigns the field, so it still negates the current direction as it does today.

`Begin<T>` is static and reaches the helper through `comp`, a `T` constrained to `uTweener`. It already touches the private `mDirection` the same way, so calling a private method through it is no different.

For the duplicated finished check I want a second small helper that rewinds only when `mFinished` is true. `Play` and `OnEnable` both call it.

I considered routing `Play` through the restart helper as well and rejected it. `Play` must not rewind an unfinished tween: calling `Play(false)` halfway through reverses in place. It also only rewinds when the previous run has finished. Keeping its direction assignment and its explicit `enabled = true`, with the check delegated, preserves that exactly. `OnEnable` stays protected virtual with the same effect, so any subclass that overrides it and calls the base behaves as before.

For `Update` I want the bounds handling in a private method that adds the signed step to `mFactor`. It returns true only when a Once tween reaches its end. It returns false early while the factor is still inside [0, 1]. Loop wraps by one unit as now. Every other style clamps first, and PingPong then flips the direction, so the clamp is written once. Anything that is neither Loop nor PingPong falls through to "done", which matches the default branch of the current switch. `Update` then reads as: count down the delay, compute the step, advance, sample, and finish if done.

The early-return condition is the negation of the existing test: in range means `mFactor <= 1f && mFactor >= 0f`. The two differ only for NaN, and no NaN can arise here. `step` is guarded by `duration > 0f`, and a NaN `duration` fails that comparison, so the step becomes 1.

The order of effects inside a frame stays the same. The factor is updated, possibly wrapped, clamped or direction-flipped. Then `Sample(mFactor)` runs. Only after sampling do `mFinished` and `enabled` change. A tween that ends therefore still shows its exact end value in its last frame before disabling itself.

Example one: a Loop tween playing forward at `mFactor = 0.95` with a step of 0.1. Today the sum is 1.05, the switch takes the Loop case, and the factor becomes about 0.05. In the new shape the in-range test fails, the Loop branch subtracts one, the result is the same 0.05, and the method returns false.

Example two: a PingPong tween going backward at 0.03 with a step of 0.05. Today the factor reaches -0.02, the PingPong case flips `mDirection` to 1 and clamps to 0. In the new shape the clamp runs first, giving 0, then the direction flips to 1, and false is returned. The clamp and the flip do not depend on each other, so their order does not matter.

Example three: a Once tween going forward at 0.98 with a step of 0.05. The factor is 1.03 and clamps to 1 in both versions. Today `done` becomes true; in the new shape the helper returns true. Either way the tween samples at 1, then sets `mFinished` and disables.

The Loop case still only wraps by one unit. If `deltaTime` exceeds `duration` the factor can land outside [0, 1] after one wrap. That is existing behaviour, and a pure simplification should not change it, so I keep the same arithmetic rather than switching to a modulo.

Nothing public changes:
- `Begin<T>`, `Play`, `Replay`, `ResetToBeginning`, `InitValue` and `Sample` keep their signatures.
- `OnEnable` and `Update` stay protected virtual.
- `OnUpdate` and the type tests for the position and rotation tweens are untouched.
- Lua bindings and code that assigns `loopStyle` or holds arrays of tweeners see the same members.

The new helpers are private, so subclasses such as `uTweenValue` are unaffected.

Tests should pin down the three loop styles at the boundary:
- Loop wraps to the small remainder without finishing.
- PingPong clamps and reverses without finishing.
- Once clamps, samples the end value and disables itself.

They should also pin down the entry points:
- `Replay(Toggle)` reverses the current direction and rewinds.
- `Begin` applies the new delay before the first tick.
- `Play` on an unfinished tween only changes direction without rewinding.

@@ -46,9 +46,7 @@
             }
             comp.duration = duration;
             comp.delay = delay;
-            comp.mDirection = 1;
-            comp.ResetToBeginning();
-            comp.enabled = true;
+            comp.Restart(1);
             return comp;
         }
 
@@ -82,21 +80,31 @@
         public void Play(bool forward = true)
         {
             mDirection = forward ? 1 : -1;
-            if (mFinished)
-            {
-                ResetToBeginning();
-            }
+            ResetIfFinished();
             enabled = true;
         }
 
         public void Replay(PlayDirection dir)
         {
-            mDirection = dir == PlayDirection.Reverse ? -1 : dir == PlayDirection.Toggle ? -mDirection : 1;
+            Restart(dir == PlayDirection.Reverse ? -1 : dir == PlayDirection.Toggle ? -mDirection : 1);
+        }
+
+        protected virtual void OnEnable()
+        {
+            ResetIfFinished();
+        }
+
+        /// <summary>
+        /// Plays from the start in the given direction (1 forward, -1 backward), whether or not the tween had finished.
+        /// </summary>
+        private void Restart(int direction)
+        {
+            mDirection = direction;
             ResetToBeginning();
             enabled = true;
         }
 
-        protected virtual void OnEnable()
+        private void ResetIfFinished()
         {
             if (mFinished)
             {
@@ -112,31 +120,38 @@
                 return;
             }
             float step = duration > 0f ? Time.deltaTime / duration : 1f;
-            mFactor += step * mDirection;
-            bool done = false;
-            if (mFactor > 1f || mFactor < 0f)
-            {
-                switch (loopStyle)
-                {
-                    case LoopStyle.Loop:
-                        mFactor = mFactor > 1f ? mFactor - 1f : mFactor + 1f;
-                        break;
-                    case LoopStyle.PingPong:
-                        mDirection = -mDirection;
-                        mFactor = Mathf.Clamp01(mFactor);
-                        break;
-                    default:
-                        mFactor = Mathf.Clamp01(mFactor);
-                        done = true;
-                        break;
-                }
-            }
+            bool done = Advance(step * mDirection);
             Sample(mFactor);
             if (done)
             {
                 mFinished = true;
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the factor by delta and handles leaving [0, 1] according to loopStyle.
+        /// Returns true once a tween that does not loop has reached its end.
+        /// </summary>
+        private bool Advance(float delta)
+        {
+            mFactor += delta;
+            if (mFactor <= 1f && mFactor >= 0f)
+            {
+                return false;
+            }
+            if (loopStyle == LoopStyle.Loop)
+            {
+                mFactor = mFactor > 1f ? mFactor - 1f : mFactor + 1f;
+                return false;
+            }
+            mFactor = Mathf.Clamp01(mFactor);
+            if (loopStyle == LoopStyle.PingPong)
+            {
+                mDirection = -mDirection;
+                return false;
+            }
+            return true;
         }
 
         public void Sample(float f)
